The validation page can show a second calibration point that no longer exists. Once the second field has become visible, nothing hides it again, so re-entering the page after a calibration with fewer points leaves an empty field beside the live reading. The page also has no way to say that only one point, or none at all, is stored.

What the page offers its view should always match the stored points: whether each field is shown, whether there is anything to check against, and a short text telling the operator which points to use. Existing bindings must keep working.

The purpose of this page is to let an operator compare a live reading with the stored calibration points, so what it says about those points has to be right. At present Enter clears Point1 and Point2, fetches both again through GetPointData, and sets Field2Visible to true when the second one is not null. There is no opposite branch. The comment above that code even admits it: with a null second point, Field2Visible is left as it was.

The cause is that visibility is kept as separate state with only one transition. The Point2 setter stores the value and announces Point2, but it knows nothing of Field2Visible, and Enter only ever raises the flag. The flag therefore records that a second point was present at some time, when the page needs to know whether one is present now.

Take an instance that is entered while GetPointData(1) and GetPointData(2) both return data. Field2Visible becomes true. The operator goes back, and on the next entry GetPointData(2) returns null. Under the present lines Point2 ends as null while Field2Visible stays true, so a view that follows the flag shows a field with no data behind it. Under the new lines, clearing Point2 already sets Field2Visible to false, and loading null leaves it false.

This only bites when the same instance is entered more than once. I know that SelectMode builds the page with new Validation(iface, cfg, this) in getValidationViewModel; whether the wizard then keeps that object across visits still has to be checked. The page can be left backwards, so returning to it is an ordinary path, and I do not want its correctness to depend on how long the object happens to live.

The smallest cure would be assigning Field2Visible from the null test inside Enter. That fixes the stale flag but keeps the rule apart from the data it describes, and any other assignment to Point2 could bring the two out of step again. I prefer to put the rule in the Point2 setter, right after the point itself is announced. Enter then loses its conditional and merely loads points.

The other gap is that the page says nothing about the first point or about the overall situation. If GetPointData(1) returns null, there is no flag matching Field2Visible for the first field, and if both are null the operator faces a live reading with nothing to compare it to and no explanation. I add Field1Visible, HasPoints and PointSummary for this. All three are read-only and computed from the backing fields, so they have no stored copy that could go stale.

Field2Visible is different because it already has a public setter, and a caller or binding may rely on it. I keep that property as it is, backing field included, and have the Point2 setter drive it. Someone who sets the flag directly can still do so, but the next assignment to Point2 decides it again. That is a behaviour change for anyone who assigns Point2 from outside and manages the flag alone; it is the intended one, since the flag is supposed to describe the point.

The summary has four outcomes, and I want each of them worded explicitly. With both points it reads "Check the reading against point 1 and point 2"; with just one it names that point; with neither it says "No calibration point stored". The case of a second point without a first may never arise in practice, but GetPointData is asked for each number separately and nothing in Enter rules it out, so naming the wrong point there would be a needless trap. For a single stored first point, the present page offers no text at all, while the new property yields "Check the reading against point 1".

Computed properties need their changes announced, otherwise a bound view would keep the old value. HasPoints and PointSummary depend on both points, so both setters have to announce them, and a small private helper keeps that pair together. Field1Visible depends on the first point only and is announced in the Point1 setter. The helper uses TriggerPropertyChanged with ViewModelCommons.GetPropertyName, the same mechanism the existing setters use.

Enter keeps its order: clear both, then load 1, then load 2. This means the derived values pass through intermediate states. With two stored points the summary briefly names only point 1 before point 2 arrives, and Field2Visible drops to false before rising again on a repeat visit. These steps follow each other within one call, so they are probably never drawn, and the last notification always carries the final state. Suppressing them would need a batching flag that is not worth its weight here.

Nothing about the temperature poll changes. It still starts with GraphConfiguration[0] even when no point is stored, because a live reading is harmless and may still be useful to the operator. The view page probably needs bindings for the new properties before the text appears on screen; until then the corrected Field2Visible takes effect through whatever binding already uses it, and the additional notifications have no listener to disturb.

A test should drive Enter twice on one instance with a calibration interface whose second point disappears in between, and assert that Field2Visible ends false. It should also cover the four combinations of present and absent points, checking both visibilities, HasPoints and the exact summary text, and listen for change notifications to confirm that HasPoints and PointSummary are announced when either point is assigned. The stale flag is the regression most worth pinning down, since a single entry on a fresh instance never reveals it.

@@ -3,6 +3,8 @@
  * base, next to the stored calibration points from the calibration interface. Enter resets the
  * display, loads points 1 and 2, starts the temperature poll for the first sensor entry and
  * rebuilds the parser. Leave stops the poll. The page can only be left in the backwards direction.
+ * Which point fields are shown, and the text that tells the operator what to check against, follow
+ * from the loaded points, so nothing from an earlier visit stays on the page.
  */
 using Raylib.Multidrop.engine;
 using Raylib.Multidrop.engine.PageNavigation;
@@ -30,12 +32,18 @@
             get { return _point1; } 
             set { _point1 = value;
                 TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => Point1));
+                TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => Field1Visible));
+                TriggerPointStateChanged();
             }
         }
         public FieldCalibrationBase.PointData Point2 { 
             get { return _point2; } 
             set { _point2 = value;
                 TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => Point2));
+                // The field follows the point in both directions, so it is also hidden again when
+                // the point is gone.
+                Field2Visible = _point2 != null;
+                TriggerPointStateChanged();
             }
         }
         public bool Field2Visible {
@@ -45,6 +53,21 @@
                 TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => Field2Visible));
             }
         }
+
+        /// <summary>
+        /// True while a first calibration point is loaded.
+        /// </summary>
+        public bool Field1Visible {
+            get { return _point1 != null; }
+        }
+
+        /// <summary>
+        /// True while there is at least one point to check the live reading against.
+        /// </summary>
+        public bool HasPoints {
+            get { return _point1 != null || _point2 != null; }
+        }
+
         public string Unit { get { return _Unit; } 
             // Setting Unit also sets the base UnitLabel, so the value display shows the
             // calibration interface's unit.
@@ -52,6 +75,26 @@
                 this.UnitLabel = _Unit;
                 TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => Unit));
             } }
+
+        /// <summary>
+        /// Tells the operator which stored points the live reading can be checked against. It is
+        /// worked out from the points on each read.
+        /// </summary>
+        public string PointSummary {
+            get {
+                if (_point1 != null && _point2 != null) {
+                    return "Check the reading against point 1 and point 2";
+                }
+                if (_point1 != null) {
+                    return "Check the reading against point 1";
+                }
+                if (_point2 != null) {
+                    return "Check the reading against point 2";
+                }
+                return "No calibration point stored";
+            }
+        }
+
         public string DisplayName {
             get { return "Validation"; }
         }
@@ -82,15 +125,12 @@
 
         public void Enter() {
             ViewValue = "---";
-            // Both points are cleared first so that the view sees a reset before reloading. If
-            // point 2 is null, Field2Visible is left as it was, since nothing here sets it to
-            // false.
+            // Both points are cleared first so that the view sees a reset before reloading. The
+            // setters bring the visibilities and the summary along, so a point that is no longer
+            // stored does not stay on the page.
             Point2 = Point1 = null;
             Point1 = iface.GetPointData(1);
             Point2 = iface.GetPointData(2);
-            if (Point2 != null) {
-                Field2Visible = true;
-            }
             // Index 0 always exists, because the base constructor adds a first sensor entry when
             // the configuration is empty.
             iface.StartTemperaturePoll(GraphConfiguration[0]);
@@ -99,6 +139,14 @@
             StartParser();
         }
 
+        /// <summary>
+        /// Announces the properties that are worked out from both points together.
+        /// </summary>
+        private void TriggerPointStateChanged() {
+            TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => HasPoints));
+            TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => PointSummary));
+        }
+
         public void Leave() {
             iface.StopTemperaturePoll();
         }
